The readable-colour adjustment in ColorHelper moves a colour toward white or black in fixed jumps of a tenth. That is coarser than needed. A colour that is only slightly too dark or too light for the background gets pushed a whole tenth of the way, and it can land well past the readability threshold. The chat colours then look more washed out than necessary. I want the adjustment to move the colour only as far as it takes to reach readable contrast, keeping as much of the original colour as possible. The result must still always be readable after it is rounded to "#RRGGBB".

Today GetReadableColorHex blends the original colour toward a target, white on a dark background and black on a light one. It tries blend amounts of 0.1, 0.2 and so on up to 1.0, and stops at the first one whose contrast reaches ReadableContrast (4.5). The trouble is the granularity. The real threshold usually falls between two tenths, so the loop overshoots by up to a tenth of the distance to white or black. That removes saturation the player never needed to lose.

Here is an example. Take #0000FF on #000000. The background luminance is 0, so the target is white. The original has luminance 0.0722 and contrast 0.1222 / 0.05, about 2.44. Reaching 4.5 needs the colour's luminance to reach 0.175. The blue channel is already 1, so red and green carry the rest and must reach about 0.366. The current loop fails at 0.3 (contrast about 3.8) and succeeds at 0.4 (contrast about 4.9). It returns #6666FF. The smallest sufficient blend is about 0.366, which works out to red and green of roughly 93.3 out of 255. That gives #5E5EFF, which is noticeably more saturated and still readable.

My first thought is to use finer fixed steps, say hundredths. That only moves the overshoot elsewhere and costs up to a hundred contrast evaluations. A bisection over the blend amount is both precise and cheap, but only if the predicate "contrast is readable" is monotone in the amount. I check that first. Blending toward white raises every channel, and the linearisation in Luminance is increasing, so luminance rises steadily with the amount. Toward black it falls steadily. If the colour starts on the far side of the background's luminance, contrast only grows. If it starts on the near side, for example a colour darker than a dark background, contrast first falls toward 1 at the crossing and then grows. That falling stretch begins below 4.5 because the starting colour was unreadable, so it stays unreadable. Either way, the readable amounts form one interval that ends at 1. The full target is always readable, because the 0.179 split guarantees at least about 4.58 against either white or black. So I can keep low at 0 and high at 1, halve the interval, and return the blend at high. The old loop found the same interval, just coarsely.

Sixteen halvings leave the interval at 1/65536, far below one 8-bit step. I want that count as a named constant next to ReadableContrast, with a comment explaining the choice.

Rounding needs care. The old code used Math.Round, and rounding back toward the original could in principle drop the contrast just under the threshold. That matters more once the search sits right at the threshold. My fix is to round each channel toward the target: ceiling when the target is white, floor when it is black. The readable blend is already past the background's luminance, so moving any channel further toward the target can only raise the contrast. A channel that is exactly k/255 can come out a hair above k after multiplying by 255, and a plain ceiling would push it to k+1. To avoid that, I trim the scaled value to six decimals first. I also clamp to 0..255 in case floating noise takes a blend a hair past 1.0.

The early case has to stay exactly as it is. When the original colour is already readable, the old loop never ran and the method returned the normalised original. I keep an explicit early return through the same formatter. With the six-decimal trim, a channel of k/255 formats back to exactly k, so those callers see identical output. The string extension that uses this method passes two colour strings and gets a "#RRGGBB" back. That contract is unchanged, and only the chosen colour for unreadable inputs differs, which is the point. GetValidHexColor and ToRgb are untouched, so the config values are unaffected.

The blend itself moves into a small Blend helper so the search and the final result use one expression. The formatting moves into a ToHex helper that takes the target so it knows which way to round. The method's doc comment currently promises "steps of a tenth", so it must be rewritten to describe the smallest sufficient move. I also add a comment above the search explaining why bisection is valid.

A test should check several things. Every result has contrast at least 4.5 against its background, including after rounding. Readable inputs come back unchanged and upper-case. #0000FF on #000000 now gives #5E5EFF rather than #6666FF. A colour darker than a dark background, such as #101010 on #202020, still ends up on the light side and readable. Finally, stepping one 8-bit unit back toward the original should fall below 4.5 for a typical case, which shows the move is minimal.

@@ -12,8 +12,15 @@
     private const double ReadableContrast = 4.5;
 
     /// <summary>
-    /// Moves the colour toward white on a dark background, or toward black on a light one, in
-    /// steps of a tenth, until its contrast against the background is readable.
+    /// How many times the search halves the blend interval. Sixteen halvings put the blend
+    /// well within one 8-bit step of the smallest readable amount.
+    /// </summary>
+    private const int SearchIterations = 16;
+
+    /// <summary>
+    /// Moves the colour toward white on a dark background, or toward black on a light one, by
+    /// the smallest amount that makes its contrast against the background readable, so that as
+    /// much of the original colour as possible is kept.
     /// </summary>
     public static string GetReadableColorHex(string colorHex, string backgroundColorHex)
     {
@@ -21,14 +28,30 @@
         double[] background = ToRgb(backgroundColorHex);
         // 0.179 is the background luminance where white and black give the same contrast.
         double target = Luminance(background) < 0.179 ? 1.0 : 0.0;
-        double[] color = original;
 
-        for (int step = 1; step <= 10 && Contrast(color, background) < ReadableContrast; step++)
+        if (Contrast(original, background) >= ReadableContrast)
         {
-            color = Array.ConvertAll(original, channel => channel + (target - channel) * step / 10.0);
+            return ToHex(original, target);
         }
 
-        return "#" + string.Concat(Array.ConvertAll(color, channel => ((int)Math.Round(channel * 255)).ToString("X2")));
+        // Once the blend has passed the background's luminance, contrast only grows as it moves
+        // on toward the target, so the readable amounts form one interval ending at the target
+        // (which is always readable) and can be bisected.
+        double low = 0.0, high = 1.0;
+        for (int i = 0; i < SearchIterations; i++)
+        {
+            double mid = (low + high) / 2;
+            if (Contrast(Blend(original, target, mid), background) >= ReadableContrast)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid;
+            }
+        }
+
+        return ToHex(Blend(original, target, high), target);
     }
 
     /// <summary>
@@ -50,6 +73,21 @@
         return "#" + hex.ToUpperInvariant();
     }
 
+    /// <summary>
+    /// Formats the colour as "#RRGGBB", rounding each channel toward the target so that the
+    /// rounding can only raise the contrast the search settled on.
+    /// </summary>
+    private static string ToHex(double[] rgb, double target)
+    {
+        return "#" + string.Concat(Array.ConvertAll(rgb, channel =>
+        {
+            // Trim floating-point noise first so exact channels are not pushed a whole step.
+            double scaled = Math.Round(channel * 255, 6);
+            int value = (int)(target > 0.5 ? Math.Ceiling(scaled) : Math.Floor(scaled));
+            return Math.Max(0, Math.Min(255, value)).ToString("X2");
+        }));
+    }
+
     private static double[] ToRgb(string hex)
     {
         hex = GetValidHexColor(hex, "#FFFFFF").Substring(1);
@@ -67,4 +105,12 @@
         double la = Luminance(a), lb = Luminance(b);
         return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
     }
+
+    /// <summary>
+    /// The colour moved the given fraction of the way toward the target (0 keeps it, 1 reaches it).
+    /// </summary>
+    private static double[] Blend(double[] rgb, double target, double amount)
+    {
+        return Array.ConvertAll(rgb, channel => channel + (target - channel) * amount);
+    }
 }
